The audiometer API test states that the API offers only calibrated transducers, but it only shows that a calibrated one is offered. An API that offered everything would pass unnoticed. It also opens the API once, in the process that has just calibrated, so nothing shows that the calibration is still found when the outside program starts again. Cover both cases: a transducer merely selected in the Studio is not offered on a machine without earlier data, and a calibrated one can be used again on a second opening. Also check that stopping the tone and deactivating the service take effect.

The test rests on a rule that its own header states: the API offers only calibrated transducers, which is why the calibration comes first. What it checks is the easy half. It looks up the transducer whose Id equals `calibrated` in `AllTransducers`, passes it to `SetTransducer` and expects true. Nothing looks at a transducer that has not been calibrated.

An example makes the gap concrete. Say the Studio selection holds a transducer with Id "A". Today the test calibrates "A" and finds exactly one entry with that Id. If the API dropped its filter and offered every transducer it knows, "A" would still be there once and the test would still pass. With a case that selects "A", closes the dialog and never calibrates, the same broken API lists "A" and the check that it is absent fails.

The second gap concerns where the calibration comes from. The header says the folder links the two steps, yet the API is opened straight after the Studio run in the same process. `Dispose` has to clear a registered configuration and hardware manager, so some process-wide state probably survives from one step to the next. A calibration that reached the API only through that state would not be caught.

So I want a case that behaves like an outside program being restarted: calibrate, use the API, clear the registrations, and use the API again with the same Id. After the clearing, the data folder is what should carry the calibration across. The clearing already exists as three statements in `Dispose`, so I move them into `ForgetRegistrations` and call it from both places. `Dispose` then does the same work in the same order as before, with the folder removal still last.

The Studio part needs one option. Selecting and calibrating share everything up to the Refresh button, so I make that part `OpenCalibration(bool calibrate)` and put only the button press behind the flag. The selection is answered with `ButtonType.Close` either way, which is already how it is answered after a calibration. A separate Studio routine for the uncalibrated case would repeat the dialog handling and could drift away from it.

The method returns the Id it recorded. The variable is called `calibrated` today, which would be wrong when the flag is false, so it becomes `transducer`, and the comments that speak of a calibration always being started are adjusted too. With `calibrate: true` the ear is set, the Id is recorded and Refresh is executed, exactly as now. With `calibrate: false` the ear and the Id are handled the same way, Refresh is not executed, and no calibration dialog should follow.

The API part becomes `PlayTone(string transducer)`, because the restart case needs it twice. I pass only the Id, and the helper opens and disposes its own API each time. Handing an already opened service between tests would defeat the point, since the second use has to begin with a new `AudiometerApi`. The existing test keeps its name and becomes one call into the other, so its sequence is unchanged.

The negative case has a trap: the folder is the machine's real one. If it existed before the test, a transducer may rightly be calibrated there already, and the API would be correct to offer it. The constructor already records this in `m_hadData`, so the case returns early when that is true. On such a machine it therefore proves nothing, and a comment says so. Moving the existing data aside would make the case run everywhere, but it would put a developer's real data at risk if a run were interrupted, and I do not consider that a fair price.

The other trap is a check that passes for the wrong reason. `transducer` starts as an empty string, so if the selection dialog never appeared, looking for an empty Id would find nothing and the case would look healthy. I therefore assert first that the Id is no longer empty. That shows the Studio really presented a transducer, and only then does its absence from the offered ones mean anything.

One point still has to be checked against the service: how it behaves when it is activated with nothing calibrated. It might refuse to become active, or it might become active with an empty list. I do not assert `IsActive` in that case, because the rule under test concerns what is offered and not whether activation succeeds. Either behaviour satisfies the rule, provided `AllTransducers` can still be read, which is probably so.

The end of the tone is also thin. The test sets `channel.IsPlaying` to false and `service.IsActive` to false and looks at neither afterwards. A channel that kept reporting true after being stopped would go unnoticed today; with the new checks it fails at once. This matters more now that the API is opened a second time, because a first use that did not stop properly could disturb the next, and the failure would then appear far from its cause.

Together the three cases pin down that a calibrated transducer can be used, that it can be used again after a restart, and that one only selected is not offered on a clean machine. The cost is two more Studio runs, which I accept because each case then prepares what it needs and does not depend on the order of the tests. I leave out a case with only one ear calibrated: the lines here do not say whether the API should offer such a transducer, and a test should not settle that by guessing.

@@ -3,8 +3,9 @@
  * audiometer API, opened afterwards on that same folder, offers the calibrated transducer and
  * plays a tone through it. The calibration must come first because the API offers only calibrated
  * transducers. The same folder links the two steps: the Studio run writes the calibration there,
- * and the API reads it from there. Dispose cleans up the process-wide registrations and removes
- * the data folder only if this test created it.
+ * and the API reads it from there, also when it is opened a second time. A transducer that was
+ * only selected in the Studio, not calibrated, must not be offered. Dispose cleans up the
+ * process-wide registrations and removes the data folder only if this test created it.
  */
 using System;
 using System.IO;
@@ -44,24 +45,34 @@
         /// </summary>
         public AudiometerServiceTests() => m_hadData = Directory.Exists(m_data);
 
-        public void Dispose()
+        /// <summary>
+        /// Clears the configuration and hardware manager left registered so far, so whatever is
+        /// opened next in the process resolves its own.
+        /// </summary>
+        private static void ForgetRegistrations()
         {
-            // Clears the configuration and hardware manager left registered by this run, so later
-            // tests in the process resolve their own.
             SeldavexServiceProvider.UnRegister<IConfiguration>();
             SeldavexServiceProvider.UnRegister<IHardwareManager>();
             SuiteProps.Configuration = null;
+        }
+
+        public void Dispose()
+        {
+            ForgetRegistrations();
             // Data that was on the machine before the test is kept.
             if (!m_hadData && Directory.Exists(m_data))
                 Directory.Delete(m_data, true);
         }
 
-        [Fact]
-        public void AnOutsideProgramActivatesTheAudiometerAndPlaysAToneOnAChannel()
+        /// <summary>
+        /// Opens the calibration in the Studio for each ear and returns the Id of the transducer
+        /// selected there. Without <paramref name="calibrate"/> the selection is only closed again.
+        /// </summary>
+        private string OpenCalibration(bool calibrate)
         {
-            // Holds the Id of the transducer calibrated on the last pass; the API lookup below
-            // matches against it.
-            var calibrated = "";
+            // Holds the Id of the transducer selected on the last pass; the API lookups match
+            // against it.
+            var transducer = "";
             using (var aud = new AudStudio(m_data))
             {
                 // Creates a calibrator-level user with an empty password and switches to it, so
@@ -70,17 +81,18 @@
                 Assert.True(aud.Main.AccessManager.ChangeUser("Cal", ""));
                 foreach (var earside in new[] { Earside.Left, Earside.Right })
                 {
-                    // The transducer selection's Calibrate on the ear, then every level at the standard's value.
+                    // The transducer selection on the ear and, if wanted, its Calibrate with every level at the standard's value.
                     aud.Studio.Dialogs.Answer = dialog =>
                     {
                         // The transducer selection is answered first: the loop's ear is set, the
                         // transducer's Id is recorded, and its Refresh button starts the
-                        // calibration. Any later dialog is cast to CalibrationViewModel, and that
-                        // cast throws on anything else.
+                        // calibration if one is wanted. Any later dialog is cast to
+                        // CalibrationViewModel, and that cast throws on anything else.
                         if (dialog is TransducerSelectViewModel select)
                         {
-                            (select.Earside, calibrated) = (earside, select.Transducer.Id);
-                            select.Buttons.Single(b => b.ButtonType == ButtonType.Refresh).Command.Execute(null);
+                            (select.Earside, transducer) = (earside, select.Transducer.Id);
+                            if (calibrate)
+                                select.Buttons.Single(b => b.ButtonType == ButtonType.Refresh).Command.Execute(null);
                             return ButtonType.Close;
                         }
                         // Every point is set to its standard level, or to 0 where the point has no
@@ -94,6 +106,46 @@
                     aud.Aud.ExtraActions.Single(a => a.Description == Common.Localization.Properties.Resources.OpenCalibration).Command.Execute(null);
                 }
             }
+            return transducer;
+        }
+
+        [Fact]
+        public void AnOutsideProgramActivatesTheAudiometerAndPlaysAToneOnAChannel() => PlayTone(OpenCalibration(calibrate: true));
+
+        [Fact]
+        public void AnOutsideProgramStartedAgainStillPlaysThroughTheCalibratedTransducer()
+        {
+            var transducer = OpenCalibration(calibrate: true);
+            PlayTone(transducer);
+            // As after a restart, only the data folder is left to carry the calibration.
+            ForgetRegistrations();
+            PlayTone(transducer);
+        }
+
+        [Fact]
+        public void ATransducerOnlySelectedInTheStudioIsNotOffered()
+        {
+            // Data already on the machine may hold a calibration of this very transducer, so the
+            // case proves something only on a folder this test makes.
+            if (m_hadData)
+                return;
+            var transducer = OpenCalibration(calibrate: false);
+            // The selection did come up; otherwise the lookup below would find nothing anyway.
+            Assert.NotEqual("", transducer);
+            using (var api = new Api.AudiometerApi())
+            {
+                var service = api.CreateAudiometerService();
+                service.IsActive = true;
+                Assert.DoesNotContain(service.AllTransducers, t => t.Id == transducer);
+                service.IsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the API as an outside program does and plays a tone through the transducer.
+        /// </summary>
+        private static void PlayTone(string transducer)
+        {
             // Disposing the API at the end of the block releases what it opened.
             using (var api = new Api.AudiometerApi())
             {
@@ -111,7 +163,7 @@
                 var channel = service.Channels.First();
                 // SetTransducer returns true only for an offered transducer, so the calibrated one
                 // must be among AllTransducers.
-                Assert.True(service.SetTransducer(channel.Output, service.AllTransducers.Single(t => t.Id == calibrated)));
+                Assert.True(service.SetTransducer(channel.Output, service.AllTransducers.Single(t => t.Id == transducer)));
                 // With the transducer set, the first channel starts on a tone at 1000 Hz.
                 Assert.Equal((Api.SignalType.Tone, 1000), (channel.Signal, channel.Frequency));
                 // Playback is stopped before the service is deactivated.
@@ -119,7 +171,9 @@
                 channel.IsPlaying = true;
                 Assert.True(channel.IsPlaying);
                 channel.IsPlaying = false;
+                Assert.False(channel.IsPlaying);
                 service.IsActive = false;
+                Assert.False(service.IsActive);
             }
         }
     }
